An action library entry always takes its icon from its category: any change to a non-null category replaces whatever icon the entry had. An entry with an icon of its own loses it as soon as it is filed elsewhere. Let an entry opt out, so its icon survives category changes, and opt back in to get the category's icon again. Entries that do nothing must behave as today.

The Category setter stores the new value, then calls HandleCategoryChanged, then notifies. For any non-null category that handler assigns Icon from GetActionCategoryIcon, without regard to what Icon held before. Nothing tells it that an entry's icon was chosen on purpose. This matters because the category is not only set by the entry itself: DesignLocalContainableVisualDefinitionVM assigns Category on a definition from the name of a part view definition, and ActionSelectorVM reads both Category and Icon. An entry with its own icon therefore ends up with the category's icon after such an assignment.

I want an explicit switch on the definition, UseCategoryIcon, true by default. The alternative the code suggests is to treat any direct assignment to Icon as a custom choice, but the handler itself writes through Icon, so the two kinds of write would have to be told apart, and code that sets Icon today and expects a later category to replace it would silently change. Overriding HandleCategoryChanged in a derived class already works, but it fixes the choice per type and requires a subclass merely to keep one icon. A flag checked in the base handler leaves the choice to each instance.

Take an entry whose Icon is "custom" and whose Category goes from "A" to "B", where the library gives "iconB" for "B". Under the present lines Icon becomes "iconB". With the flag left at true the result is the same. With the flag at false the library is not queried, Icon stays "custom", and Category still changes and notifies. If the flag then goes back to true, Icon becomes "iconB" at once, without waiting for another category change.

For that last step the new setter calls HandleCategoryChanged with the current category as both old and new value, so a derived class that computes its icon differently gets its own rule applied. The cost is that an override can now receive two equal values, which the Category setter never passes; an override that assumes a difference would have to be checked, though this only happens for entries that use the switch. A null category still leaves Icon alone, so opting back in there keeps the custom icon. An empty category is passed to the library, just as it is today when a category is changed to an empty string. The icon is settled before the flag's own notification, matching the order Category uses.

The comment in the Category setter says the icon is recomputed without condition, and the handler's summary says the same, so both need to mention the switch. Tests should pin four things: the default still follows the category, a false flag preserves Icon across a category change while Category still notifies, returning to true applies the current category's icon, and returning to true with a null category leaves Icon as it was.

@@ -108,6 +108,35 @@
 
         #endregion // Icon
 
+        #region UseCategoryIcon
+
+        /// <summary>
+        /// Boolean indicating if <see cref="Icon"/> follows <see cref="Category"/>.
+        /// </summary>
+        protected bool m_bUseCategoryIcon = true;
+
+        /// <summary>
+        /// Get or set a boolean indicating if <see cref="Icon"/> is replaced by the category icon when <see cref="Category"/> is changed. True by default.
+        /// </summary>
+        public bool UseCategoryIcon
+        {
+            get { return m_bUseCategoryIcon; }
+            set
+            {
+                if (m_bUseCategoryIcon != value)
+                {
+                    m_bUseCategoryIcon = value;
+                    // Category changes made in the meantime did not touch the icon, so it is
+                    // brought in line with the current category here.
+                    if (m_bUseCategoryIcon)
+                        HandleCategoryChanged(m_refCategory, m_refCategory);
+                    NotifyPropertyChanged("UseCategoryIcon");
+                }
+            }
+        }
+
+        #endregion // UseCategoryIcon
+
         #region Category
 
         /// <summary>
@@ -130,8 +159,8 @@
                 if (m_refCategory != value)
                 {
                     m_refCategory = value;
-                    // The icon is recomputed before listeners are notified, so a handler reacting
-                    // to Category already sees the matching Icon.
+                    // Unless UseCategoryIcon is false, the icon is recomputed before listeners are
+                    // notified, so a handler reacting to Category already sees the matching Icon.
                     HandleCategoryChanged(strOldValue, m_refCategory);
                     NotifyPropertyChanged("Category");
                 }
@@ -290,15 +319,16 @@
         #region Internal methods
 
         /// <summary>
-        /// Compute the associated category icon thanks to <see cref="IAttachmentDesignLibrary.GetActionCategoryIcon(string)"/>.
+        /// Compute the associated category icon thanks to <see cref="IAttachmentDesignLibrary.GetActionCategoryIcon(string)"/>, unless <see cref="UseCategoryIcon"/> is false.
+        /// Also called with the current category as both values when <see cref="UseCategoryIcon"/> is set back to true.
         /// </summary>
         /// <param name="refOldValue"><see cref="Category"/> old value.</param>
         /// <param name="refNewValue"><see cref="Category"/> new value.</param>
         protected virtual void HandleCategoryChanged(string refOldValue, string refNewValue)
         {
             // A null category, as set by DesignMethodActionDefinitionVM, leaves the current Icon
-            // unchanged instead of querying the library.
-            if (refNewValue != null)
+            // unchanged instead of querying the library. So does an entry keeping its own icon.
+            if (m_bUseCategoryIcon && refNewValue != null)
             {
                 Icon = m_refServicesLocator.Resolve<IAttachmentDesignLibrary>().GetActionCategoryIcon(refNewValue);
             }
